The two Gantt-row interfaces are bound by the position of each member, yet their dispatch ids skip numbers and one of them is split into parts. If the component has members at the skipped ids, calls such as GetRect or the collision and drag settings reach the wrong native member, with no compile-time sign of it. Row calls should reach the member that carries the declared id, whatever the declaration order or gaps. Signatures, ids and GUIDs must stay as they are, and the list interfaces keep their present binding. Slightly slower row calls are acceptable.

Both row interfaces are ComImport interfaces with a Guid and TypeLibType 0x1040, and neither says what kind of COM interface it is. When that is left out, the runtime treats the interface as dual and binds calls early: it takes the position of the member in the managed declaration, adds the seven slots of IUnknown and IDispatch, and jumps through the native vtable. The DispId attributes play no part in such a call. They are present on every member, but only as metadata.

That is safe only when the managed declaration lists every native member in order. The comment above CollitionDetect says that DispIds 7 and 10 are skipped, and it presents this as harmless numbering. Under early binding it is harmless only if the component really has nothing at those ids. If it does have something there, which I think is likely, every member declared after the gap sits too early in the managed layout.

IphGantRow3 is worse off. GetRect carries DispId 16 and follows DataListOnSubCol, which carries DispId 2, with nothing between them here. The interface is also declared partial, so any members declared in another part get their positions from the order in which the source files reach the compiler. A vtable layout should not hang on that, and nothing in the language warns about it.

Take GetRect as a worked example. Counting from zero, the seven inherited slots are 0 to 6, SetUseSubCols is 7, DataListOnSubCol is 8 and, taking this part on its own, GetRect is 9. If the component has just one accessor for each id from 3 to 15, its own GetRect is at slot 22. Today a call then enters whatever lives at slot 9 with four VARIANT pointers as arguments. The plausible results are a meaningless Top with the other three edges empty, or a corrupted stack in a 32-bit process. With binding by id, the same call asks IDispatch for member 16 and passes the same four arguments, and slot 9 never enters into it.

The second example is CollitionDetect set to true. Its id is 8, and id 7 is missing just before it. If the component has a readable member at 7, the managed getter of CollitionDetect lands on that member and the setter lands one slot off as well. Bound by id, the write becomes an Invoke of member 8 with the property-put flag and the value true, and it does not matter what sits at 7.

The fix I settle on is to mark both row interfaces with InterfaceType and InterfaceIsIDispatch. The runtime then forwards each call through IDispatch::Invoke with the declared DispId. TypeLibType 0x1040 combines the dual and dispatchable flags, so the native side is described as answering IDispatch, and every id needed is already written down. InterfaceType comes from System.Runtime.InteropServices, the same namespace as the Guid and DispId attributes already in use.

The obvious alternative is to fill the gaps with the missing members or with placeholder slots. I reject it for two reasons. I do not know the number or shape of the native members at those ids, and a guessed count would only move the misrouting somewhere else. It would also break managed code: the program has a managed row that implements SetUseSubCols, DataListOnSubCol and GetRect, and any new interface member would have to be implemented there too.

Reordering the declarations does not help either, because order cannot make up for members that are absent. Dropping partial from IphGantRow3 would settle the ordering question, but it would not close the jump from 2 to 16, and it would probably break whatever other part exists. Binding by id deals with both problems without touching a single signature.

For properties, the runtime looks up the id of the property and uses a get or put flag to tell the accessors apart. That is why DrawLayerStart can keep one id, 6, on both its getter and its setter. The comments near there speak of accessors bound as separate COM methods and of the setter occupying its own vtable slot, with get/set order mattering. Both become wrong for this interface, so I rewrite them. Leaving them would invite someone to guard an order that no longer counts for anything, or to treat the ids as decoration.

Marshalling needs a look, since Invoke carries everything in VARIANTs. The int and bool values travel as VT_I4 and VT_BOOL, which is the ordinary automation form. The interface returned by DataLists comes back as an object and is converted to the declared type. The four out parameters of GetRect are already VARIANTs and go by reference. Callers still receive boxed values they must convert themselves, as the existing remark says.

The cast itself does not change. The Guid attributes stay, so casting an object still queries for the same interface, and the IDispatch used is the one behind that interface. This matters because DispIds 1 and 2 exist in both row interfaces, and going through an object's default dispatch could resolve them against something else. Managed classes that implement a row interface are called directly by the CLR, so they see no difference.

There is a price. A late-bound call packs its arguments and goes through Invoke, so it is slower than a vtable jump. I accept that for row settings and a rectangle query, though code that reads GetRect in a tight loop over many rows should be checked. The failure mode changes too: an id the component does not know now surfaces as an error from the call, where today some other member could run silently. I consider that an improvement.

I leave the list interfaces early-bound. They restate the members of a base list interface and the same weakness is less evident there, so switching them would alter a binding I have no clear reason to distrust. The opening comment should say which interfaces use which binding, because a reader who meets two styles in one place will otherwise assume one of them is an oversight. It should also say that the DispId is now what must match the component for the rows.

A test can pin part of this without the native component: through reflection, both row interfaces should report InterfaceIsIDispatch, GetRect should carry DispId 16, and DrawLayerStart should carry 6 on the property and on both accessors. The rest needs the real component. There, I would set CollitionDetect and read it back, write a value such as 2 to DrawLayerStart and read it back, and check that GetRect on a visible row fills all four edges with Bottom no smaller than Top.

@@ -5,6 +5,13 @@
  * the runtime's COM stub into the native object. Each interface is reached by casting a COM
  * object, which queries for the GUID in its Guid attribute. Because the row interfaces do not
  * inherit one another, an object must answer for each of them separately.
+ *
+ * The two kinds are bound differently. The list interfaces are dual and early-bound: a call uses
+ * the vtable slot given by the member's position, so their declaration order must match the
+ * component. The row interfaces are bound through IDispatch: a call uses the member's DispId, so
+ * the ids must match the component while order and gaps do not matter. The rows need this because
+ * their ids skip numbers, and a member missing from the declaration would otherwise shift every
+ * later slot.
  */
 namespace cyvoTia
 {
@@ -124,8 +131,14 @@
 		IphDataEntity FindFromUserReference([In, MarshalAs(UnmanagedType.IDispatch)] object theDisp);
 	}
 
-	// IphGantRow2
+	/// <summary>
+	/// Row settings, called through IDispatch by DispId. The declaration skips ids, so member
+	/// positions cannot be trusted to equal the native vtable slots. InterfaceType therefore
+	/// overrides the dual default that the runtime assumes when the attribute is absent.
+	/// TypeLibType still describes the native interface, which is dual and so answers Invoke.
+	/// </summary>
 	[Guid("159A344A-3464-43B7-97B7-89C0FD727C6F")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport()]
 	[TypeLibType(0x1040)]
 
@@ -146,8 +159,9 @@
 		[DispId(3)]
 		phDataList2Lev DataLists
 		{
-			// Each accessor repeats the property's DispId and InternalCall, because the runtime
-			// binds accessors as separate COM methods.
+			// Each accessor repeats the property's DispId. The runtime passes that id to
+			// IDispatch.Invoke together with a flag that says whether the property is read or
+			// written, so the id must be the component's own.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(3)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -181,8 +195,8 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(6)]
 			get;
-			// The setter occupies its own vtable slot right after the getter, so the get/set order
-			// matters as much as the member order.
+			// The setter shares the getter's DispId and is told apart by the property-put flag of
+			// the Invoke call, so neither the get/set order nor the member order matters here.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(6)]
 			[param: In]
@@ -191,6 +205,8 @@
 
 		/// <summary>
 		/// DispIds 7 and 10 are skipped; the numbering follows the component and is kept as is.
+		/// Calls are made by id, so whatever the component has at 7 and 10 cannot displace the
+		/// members declared from here on. Do not renumber them to close the gaps.
 		/// </summary>
 		[DispId(8)]
 		bool CollitionDetect
@@ -229,8 +245,15 @@
 		}
 	}
 
-	// IphGantRow3
+	/// <summary>
+	/// Called through IDispatch by DispId, like IphGantRow2. Here it matters even more: the
+	/// interface is partial, so the position of a member would depend on the order in which the
+	/// parts are compiled, and a vtable call could reach a different native member from one
+	/// build to the next. With calls made by id, a part may declare its members in any order, as
+	/// long as each one carries the component's DispId.
+	/// </summary>
 	[Guid("E52648F5-67F2-4889-B5F6-2552C41E2DDB")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport()]
 	[TypeLibType(0x1040)]
 	public partial interface IphGantRow3
@@ -248,7 +271,9 @@
 
 		/// <summary>
 		/// Each edge comes back as a boxed VARIANT, so callers must convert the four values
-		/// themselves rather than cast them to a fixed numeric type.
+		/// themselves rather than cast them to a fixed numeric type. The DispId jumps from 2 to 16
+		/// in this part; the call is made by that id, so the position of GetRect after
+		/// DataListOnSubCol says nothing about where the component keeps it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(16)]
